Calendar entries attached to notification messages go out without their web links when the trigger result renders its own body, or when no body is required, even though the message setting includes the web app. The recipient then has an appointment with no way to open the record from the web. The calendar entry should carry the same web links whatever the body comes from. A web link should also be left out when it has no record to open, because its module has no web goto, or when the location or connection ID is missing, and the message should still be generated.

The trouble sits in how GenerateMessage ties the web links to the body. Both link variables start as String.Empty, and the only place that fills them is inside the branch where the report generator makes the body. When messageData is an ITriggerResultBody, the first branch runs GetBody and the links are never touched. When bodyRequired is false, neither branch runs. The calendar step further down still passes webGotoLink and newWebGotoLink to the attachment generator, so it hands over two empty strings in both cases.

The existing comment even admits this, saying that an iCalendar attachment receives empty link strings. I read that as a description of a side effect rather than a wanted rule. The setting has the WebApp flag in GotoInclude, and that same GotoInclude value goes to the calendar generator, so the author of the setting has asked for web links and the entry has parameters for them. Where the body text comes from says nothing about what the appointment should hold.

Take a self-rendered result with an ID in module CC, goto ID 42, connection ID DB1, the WebApp flag set, a web location configured and the calendar enabled. Under the present lines the calendar generator receives an empty string for each link. Under the new lines GetWebGotoLink is called with 42 and DB1, and the calendar gets the link whose query is made from those two values. The body is still exactly what GetBody returns, because a self-rendered body never takes the links.

So I separate the question of whether links are needed from the question of who makes the body. Links are needed if the calendar is enabled, or if a body is required and the report generator has to make it. If neither holds, I do not build them. A self-rendered message without a calendar entry has no use for them, and building them anyway would only expose it to link errors it cannot meet today.

The simplest alternative is to copy the two link calls into the self-rendered branch. That leaves the bodiless case broken unless they are copied a third time, and it repeats the flag test with each copy. Working the links out once, ahead of the body, covers all three cases and leaves the body branches to deal with bodies only.

Widening the set of messages that build links brings a risk with it. The present branch checks only the WebApp flag and then reads connectionInfo.ConnectionID directly. A self-rendered message with a null connectionInfo argument gets past this point now, since that read is skipped; with the calendar enabled and nothing else changed, it would start throwing a NullReferenceException. A null web location would probably fail in the link builder as well. I must not repair the calendar by breaking messages that work.

The public GetWebGoToLink and GetNewWebGoToLink already show the right rule: a location, the WebApp flag, a connection and a non-empty connection ID, or else null. The rule is written out twice there and GenerateMessage follows only part of it. I put it in one private check that takes the location and the connection as arguments, and let all three methods use it. The public methods keep the same conditions and the same null result.

The connection has to be an argument because the two sides use different ones. The public methods go by the ConnectionInfo property, while GenerateMessage names the database from its connectionInfo parameter. I keep that distinction. Falling back to the property when the parameter is missing would be tempting, but it could point a link at a different database from the one the caller meant, and no link is safer than a wrong one.

The second weakness is a link that opens nothing. GenerateWebQueryString gives an empty string for every module other than CC, Complaints, NC, Nc and Approval, and GetWebGotoLink assigns that empty query and carries on. For a legacy location it then adds /GoTo.aspx to the path, so the result is a goto page with no condition and no database. If neither the trigger result nor the setting has an ID, the configured query stays in place, which names no record either.

More calendar entries would now receive such a link, so I deal with it here. GetWebGotoLink collects the query first and returns null when it is empty. With a legacy location and a trigger result whose module is outside those five, the present lines return an address ending in /GoTo.aspx without a query, and the new lines return null. This matches the builder for the new web location, which is documented as returning null when no path is produced for the trigger result.

That change reaches callers of GetWebGoToLink, who will get null where they used to get a link without a target. They already have to cope with null, since the method returns it when the location, flag or connection ID is missing. The order of module lookup stays as it is: the trigger result's ID wins, and the setting's MessageId is consulted only when that ID is null. An unsupported module on the result does not fall through to the setting, because that could link to the wrong kind of record.

Inside GenerateMessage I turn a null link into an empty string. That is the value the report generator and the calendar generator receive today when the WebApp flag is off, so it already stands for having no link. The new web link can currently arrive as null when no path exists, and it becomes empty too. I expect the report generator to treat the two alike, but that is worth checking in its templates. The two links are decided separately, so a missing new web location does not hold back the other link.

Some things I leave alone. A malformed location still raises whatever the URI handling raises, and with the calendar enabled that can now surface for self-rendered messages too; hiding a broken configuration would be worse. The short overload passes -1 as the goto ID, and calendar links built through it will carry that value for self-rendered results, just as they already do for report bodies. Whether -1 ought to give a link at all is a separate question.

Tests should pin the calendar arguments for a self-rendered body, for no body and for a report body, all with the same setting, and expect the same links each time. One case needs the WebApp flag off and expects empty strings. Another uses a null connectionInfo argument with the flag on and expects a message rather than an exception. For GetWebGoToLink, a supported module should give a link, while an unsupported one, and a pair of missing IDs, should give null for both legacy and other locations.

@@ -2,10 +2,12 @@
  * Builds outgoing notification messages from message settings and trigger results, and builds the
  * goto links placed in them. The subject gets positional parameters substituted. The body comes
  * either from the trigger result itself or from the report generator. Optional attachments are
- * added for the Windows client goto link, for embedded images and for an iCalendar entry. Each
- * link builder returns null when its location, the matching GotoInclude flag or a connection ID is
- * missing. ConnectionInfo must be set before GenerateMessage is called, and
- * AvailableConnectionsCount decides whether web links get a database subdomain.
+ * added for the Windows client goto link, for embedded images and for an iCalendar entry. The
+ * iCalendar entry carries the same web links whatever the body comes from. Each link builder
+ * returns null when its location, the matching GotoInclude flag or a connection ID is missing, and
+ * the web link builders also return null when there is no record for the link to open.
+ * ConnectionInfo must be set before GenerateMessage is called, and AvailableConnectionsCount
+ * decides whether web links get a database subdomain.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,14 @@
             return String.Format("qpulselocate:88/db={0};id={1}", ConnectionInfo.ConnectionID, gotoConditionID);
         }
         
+        /// <summary>
+        /// Returns null when the location, the WebApp flag or the connection ID is missing, and also
+        /// when the module of the trigger result, or of the setting if the result has no ID, cannot
+        /// be opened by a web goto.
+        /// </summary>
         public String GetWebGoToLink(MessageSettingContainer settings, IMessageTriggerResult mtr, int gotoConditionID)
         {
-            // A link needs a configured web location, the WebApp flag and a connection ID; the
-            // connection ID also serves as the database name in the query and subdomain.
-            if (String.IsNullOrEmpty(BacchusWebLocation) || (settings.GotoInclude & GotoInclude.WebApp) != GotoInclude.WebApp || ConnectionInfo == null ||
-                string.IsNullOrEmpty(ConnectionInfo.ConnectionID))
+            if (!this.CanBuildWebLink(settings, BacchusWebLocation, ConnectionInfo))
                 return null;
 
             return GetWebGotoLink(mtr, gotoConditionID, ConnectionInfo.ConnectionID, settings);
@@ -76,12 +80,32 @@
 
         public string GetNewWebGoToLink(MessageSettingContainer settings, IMessageTriggerResult mtr, int gotoConditionID)
         {
-            if (String.IsNullOrEmpty(BacchusNewWebLocation) || (settings.GotoInclude & GotoInclude.WebApp) != GotoInclude.WebApp || ConnectionInfo == null || string.IsNullOrEmpty(ConnectionInfo.ConnectionID))
+            if (!this.CanBuildWebLink(settings, BacchusNewWebLocation, ConnectionInfo))
                 return null;
 
             return GetNewWebGotoLink(mtr, gotoConditionID, ConnectionInfo.ConnectionID);
         }
 
+        /// <summary>
+        /// A web link needs a configured web location, the WebApp flag and a connection ID; the
+        /// connection ID also serves as the database name in the link. The connection is passed in
+        /// because GenerateMessage uses its own argument rather than the ConnectionInfo property.
+        /// </summary>
+        private bool CanBuildWebLink(MessageSettingContainer settings, string webLocation, ConnectionInfo connectionInfo)
+        {
+            if (String.IsNullOrEmpty(webLocation))
+                return false;
+
+            if ((settings.GotoInclude & GotoInclude.WebApp) != GotoInclude.WebApp)
+                return false;
+
+            return connectionInfo != null && !String.IsNullOrEmpty(connectionInfo.ConnectionID);
+        }
+
+        /// <summary>
+        /// Returns null when no goto query can be made for the module, because a link without one
+        /// would not lead to any record.
+        /// </summary>
         private String GetWebGotoLink(IMessageTriggerResult mtr, int gotoConditionID, string dbDisplayName, MessageSettingContainer settings)
         {
             String webLocation = BacchusWebLocation;
@@ -100,12 +124,18 @@
                     uriBuilder.Path = uriBuilder.Path.Remove(uriBuilder.Path.Length - 1, 1);
 
                 // The module comes from the trigger result's ID, falling back to the setting's
-                // MessageId; if neither exists, the query of the configured location is kept as it
-                // is.
+                // MessageId. If neither exists, or the module has no goto query, there is nothing
+                // for the link to open.
+                string query = string.Empty;
                 if (mtr.ID != null)
-                    uriBuilder.Query = this.GenerateWebQueryString((ModuleKey)mtr.ID.AssocModule, gotoConditionID, dbDisplayName, isLegacyLocation);
+                    query = this.GenerateWebQueryString((ModuleKey)mtr.ID.AssocModule, gotoConditionID, dbDisplayName, isLegacyLocation);
                 else if (settings != null && settings.MessageId != null)
-                    uriBuilder.Query = this.GenerateWebQueryString((ModuleKey)settings.MessageId.AssocModule, gotoConditionID, dbDisplayName, isLegacyLocation);
+                    query = this.GenerateWebQueryString((ModuleKey)settings.MessageId.AssocModule, gotoConditionID, dbDisplayName, isLegacyLocation);
+
+                if (string.IsNullOrEmpty(query))
+                    return null;
+
+                uriBuilder.Query = query;
 
                 if (isLegacyLocation)
                     uriBuilder.Path += "/GoTo.aspx";
@@ -133,7 +163,7 @@
         {
             string result = string.Empty;
             // Only these five module keys get a query; every other module yields an empty string,
-            // which clears the query of the built link.
+            // which tells the link builder that there is no link to give.
             if ((moduleKey == ModuleKey.CC) || (moduleKey == ModuleKey.Complaints) || (moduleKey == ModuleKey.NC)
                 || (moduleKey == ModuleKey.Nc) || (moduleKey == ModuleKey.Approval))
             {
@@ -184,6 +214,12 @@
             return this.GenerateMessage(settings, messageData, connectionInfo, -1, true);
         }
 
+        /// <summary>
+        /// The web links go into a body made by the report generator and into the iCalendar entry.
+        /// The entry gets them also when the trigger result renders its own body or when no body is
+        /// required. A web link that has no location, no connection ID or no record to open is
+        /// handed on as an empty string.
+        /// </summary>
         public Message GenerateMessage(MessageSettingContainer settings, IMessageTriggerResult messageData, ConnectionInfo connectionInfo, int gotoID, bool bodyRequired, params object[] paramValues)
         {
             // Only this instance's ConnectionInfo is checked. The connectionInfo argument supplies
@@ -197,22 +233,29 @@
             message.Subject = settings.Subject;
             message.Subject = this.SubstituteParams(message.Subject, paramValues);
 
+            // A trigger result that renders its own body does not take the web links, but an
+            // iCalendar entry needs them whatever the body comes from. They are not built when
+            // nothing in the message would use them.
+            var rendersOwnBody = messageData is ITriggerResultBody;
+            var webLinksRequired = settings.ICalendarEnabled || (bodyRequired && !rendersOwnBody);
+
             var webGotoLink = String.Empty;
             var newWebGotoLink = String.Empty;
 
+            // The two links are independent of each other: either one stays empty when it cannot be
+            // built, without holding back the other one or the message.
+            if (webLinksRequired && this.CanBuildWebLink(settings, BacchusWebLocation, connectionInfo))
+                webGotoLink = this.GetWebGotoLink(messageData, gotoID, connectionInfo.ConnectionID, settings) ?? String.Empty;
+
+            if (webLinksRequired && this.CanBuildWebLink(settings, BacchusNewWebLocation, connectionInfo))
+                newWebGotoLink = this.GetNewWebGotoLink(messageData, gotoID, connectionInfo.ConnectionID) ?? String.Empty;
+
             // A trigger result that renders its own body supplies both the HTML and the plain
-            // text. No web links are built in that case, so any iCalendar attachment receives
-            // empty link strings.
-            if (bodyRequired && messageData is ITriggerResultBody)
+            // text.
+            if (bodyRequired && rendersOwnBody)
                 message.Body.HTMLBody = message.Body.PlainTextBody = ((ITriggerResultBody)messageData).GetBody(settings);
             else if (bodyRequired)
             {
-                if ((settings.GotoInclude & GotoInclude.WebApp) == GotoInclude.WebApp)
-                {
-                    webGotoLink = this.GetWebGotoLink(messageData, gotoID, connectionInfo.ConnectionID, settings);
-                    newWebGotoLink = this.GetNewWebGotoLink(messageData, gotoID, connectionInfo.ConnectionID);
-                }
-
                 message.Body =
                     ReportGenerator.GenerateMessageBody(
                         ConnectionInfo,
@@ -254,6 +297,8 @@
                     base64Goto = Convert.ToBase64String(data);
                 }
 
+                // The web links are the ones worked out before the body, so the entry has them even
+                // if the body does not.
                 var attachment =
                     ICalendarAttachmentGenerator.GenerateICalendarAttachment(settings.ICalendarFieldMappings,
                         messageData.BaseData, settings.GotoInclude, DefaultFromAddress, webGotoLink, newWebGotoLink, base64Goto);
